Composite glyphs can attach a component by point numbers instead of by an X/Y offset: a point of the component must coincide with a point of the parts already placed. Today such components are drawn at zero offset, or, when they carry a 2x2 matrix, shifted by the point numbers as if those were distances. Accents and marks therefore land in the wrong spot. They should land on their anchor point, including when the component is itself composite. Point numbers that do not exist should leave the component at zero offset. Components placed by offsets must render as before.

The component flags decide what the two arguments of a record mean. With bit 2 set they are X and Y offsets, and the present code copies them into arg1 and arg2. With bit 2 clear they are point numbers: the first picks a point among the parts of the composite already placed, the second picks a point of the component, and the two have to coincide. The present code has no notion of that second meaning.

What happens instead depends on the scale flags. For a component with bit 2 clear and no 2x2 matrix, arg1 and arg2 stay at zero, so the component is drawn wherever its own coordinates put it. For a component with bit 128 set, the later block assigns the arguments to arg1 and arg2 whatever bit 2 says, so point numbers become distances in font units. Neither gives the intended position.

Take a base whose point 3 ends up at (400, 700) and an accent whose point 0 is at (120, 0), with arguments 3 and 0, bit 2 clear, no scale and no parent transform. Under the present lines the offset is (0, 0) and the accent's point 0 stays at (120, 0), far below its anchor. Under the new ones the accent moves by 280 and 700, and its point 0 lands on (400, 700).

Now give the same accent bit 128 with an identity 2x2 matrix. The present block takes 3 and 0 as an offset, so point 0 lands on (123, 0), which is simply wrong by a slightly different amount. With the arguments no longer copied there, the matrix contributes only its scale terms, and the alignment yields (400, 700) again. The other value tested in that condition, 0x110F, has bit 2 set, so it still gets its offsets from the first check.

The obstacle is the order of work. PublishTeltanex decodes a component, transforms it and immediately hands it to PublishBitmap, after which the finished path goes into ProcessBookmark. By then nothing remembers the points, so a later component has nothing to attach to. The points need to outlive the decoding of one component, and the drawing has to wait until the positions are final.

I therefore separate reading from drawing. PublishTeltanex appends its contour ends, points and flags to a list of GlyphOutline objects, CollectComponents walks the component records and recurses, and DisposeSelection keeps its signature and draws the list once it is complete. The early returns in PublishTeltanex need no change, because returning early still means that nothing is added.

A smaller idea would be to compute the offset first and put it into the matrix. That works for a simple component, but a nested composite only has points once its own components have been placed, so I would need a measuring pass that repeats most of the composite logic. Moving the collected outlines afterwards treats both cases alike: every outline from componentStart to the end of the list belongs to the component, however deep it came from.

Moving them afterwards also settles which coordinate space to use. The points in the list have already been through currentMatrix, which includes the parent's transform when there is one. Both the target and the source are read in that same space, so their difference is a plain translation there. I do not have to push a local offset back through the parent matrix or depend on the multiplication order inside PdfMatrix.

Numbering needs care. Each points array carries four phantom points at its end, and those must not count, or every number after the first component would be off by four. The real count follows from the last contour end plus one: ends of 3 and 9 give 10 points, although the array holds 14. TryFindPoint subtracts that count while it steps through the outlines. The search for the target also starts at compositeStart, so a nested composite refers only to its own earlier parts and not to those of its parent.

Point numbers are unsigned, while offsets are signed, and the arguments are stored as signed values. A one-byte number of 200 would arrive as -56. Masking with 0xFF for byte arguments or 0xFFFF for word arguments, chosen by bit 1, gives 200 back. I do this at the point of use rather than while reading, so the offset case is untouched.

Some numbers cannot be resolved: the first component has no earlier parts, a font may name a point beyond the end, or the component may yield no outline at all. AlignComponent then returns without moving anything, which leaves the component at zero offset. For components without a 2x2 matrix that is exactly today's placement. For those with one, it replaces an offset that never meant anything. I prefer this to dropping the component, because a misplaced mark is still more readable than a missing one.

Deferring the drawing must not lose output when the stream fails halfway. Today a component is already in ProcessBookmark before the next is read, so an exception while reading the third leaves two drawn. I keep that by drawing in a finally block: whatever has been collected is still emitted and the exception travels on. The catch around PublishBitmap stays per outline, so one bad contour sequence does not stop the others.

One small difference remains around IncreaseEmulator. It is now called once before each outline that is drawn, whereas today it is also called for a simple component that PublishTeltanex then rejects. It probably resets the path, in which case a call with nothing following it has no visible effect, but that is worth a glance at ExtensibleGraphicPath. If PdfPoint is a reference type, aliasing could matter too, so I compute both differences as doubles before moving any point.

A test should pin the accent example both with and without the 2x2 matrix, expecting (400, 700) in each. It should also cover a nested composite attached by points, a target in the second of two earlier components so that a miscounted phantom point would show, and a byte argument above 127. An out-of-range number should leave the component at zero offset. Finally, a composite that uses only offsets should produce the same segments in the same order as it does now.

@@ -2,10 +2,12 @@
  * Reads TrueType-style glyph outlines from a glyph data stream and turns them into path calls. The
  * uint array passed between the methods holds each glyph's start offset. Glyph i spans from entry
  * i to entry i+1, so the last entry only marks an end. DisposeSelection handles composite glyphs:
- * it collects their component records, builds a transform for each and sends each component to
- * PublishTeltanex for a simple outline or back to itself for a nested composite. All of these
- * calls share one stream and move its position. PublishTeltanex decodes contours, flags and delta
- * coordinates, then hands them to PublishBitmap, which emits the segments.
+ * CollectComponents reads their component records, builds a transform for each and sends each
+ * component to PublishTeltanex for a simple outline or back to itself for a nested composite. A
+ * component attached by point numbers is then moved onto its anchor. All of these calls share one
+ * stream and move its position. PublishTeltanex decodes contours, flags and delta coordinates
+ * into a GlyphOutline. Once all outlines are placed, DisposeSelection hands each one to
+ * PublishBitmap, which emits the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
 
 		/// <summary>
 		/// Decodes the simple glyph at index sessionSet, transforms its points by previousSession
-		/// when that is not null, and builds the outline into previousVersion. Malformed or empty
-		/// data makes it return without adding anything to managerHeader.
+		/// when that is not null, and appends the result to outlines. Malformed or empty data makes
+		/// it return without adding anything.
 		/// </summary>
-		private void PublishTeltanex(Stream wrapper, uint[] pathEnabled, int sessionSet, GlyphDefinition managerHeader, PdfMatrix previousSession, ExtensibleGraphicPath previousVersion)
+		private void PublishTeltanex(Stream wrapper, uint[] pathEnabled, int sessionSet, List<GlyphOutline> outlines, PdfMatrix previousSession)
         {
             // The index must leave room for the next offset, because a glyph's length is the
             // difference between two neighbouring entries.
@@ -213,17 +215,7 @@
             if (previousSession != null)
                 previousSession.TransformPoints(points);
 
-            try
-            {
-                // The finished path is added only when PublishBitmap returns true. Any exception
-                // is caught and discarded, so that glyph contributes nothing.
-                if (PublishBitmap(contourEndPoints, points, flags, previousVersion))
-                    managerHeader.ProcessBookmark.Add(previousVersion.DeployPackage());
-            }
-            catch
-            {
-
-            }
+            outlines.Add(new GlyphOutline { ContourEndPoints = contourEndPoints, Points = points, Flags = flags });
         }
 
 		/// <summary>
@@ -234,6 +226,40 @@
 		/// </summary>
 		private void DisposeSelection(Stream wrapper, uint[] pathEnabled, GlyphDefinition sessionSet, PdfMatrix managerHeader, ExtensibleGraphicPath previousSession, HashSet<int> previousVersion)
         {
+            List<GlyphOutline> outlines = new List<GlyphOutline>();
+            try
+            {
+                CollectComponents(wrapper, pathEnabled, managerHeader, outlines, previousVersion);
+            }
+            finally
+            {
+                // Components read before a stream failure are still drawn.
+                foreach (GlyphOutline outline in outlines)
+                {
+                    previousSession.IncreaseEmulator();
+                    try
+                    {
+                        // The finished path is added only when PublishBitmap returns true. Any
+                        // exception is caught and discarded, so that outline contributes nothing.
+                        if (PublishBitmap(outline.ContourEndPoints, outline.Points, outline.Flags, previousSession))
+                            sessionSet.ProcessBookmark.Add(previousSession.DeployPackage());
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Reads the components of a composite glyph and appends their placed outlines to outlines.
+		/// The stream position, managerHeader and previousVersion are as for DisposeSelection.
+		/// </summary>
+		private void CollectComponents(Stream wrapper, uint[] pathEnabled, PdfMatrix managerHeader, List<GlyphOutline> outlines, HashSet<int> previousVersion)
+        {
+            // Point numbers in this composite count from its own first outline.
+            int compositeStart = outlines.Count;
 
             OtfCompositeGlyph compositeGlyph = null;
             int data = 0;
@@ -249,7 +275,7 @@
             PdfNumberReader.ReadShort(wrapper, this.wrapper);
             short yMax = PdfNumberReader.ReadShort(wrapper, this.wrapper);
 
-            // All component records are read before any is drawn, because each drawing call seeks
+            // All component records are read before any outline, because decoding an outline seeks
             // the shared stream elsewhere. Reading continues while bit 32 (more components) is
             // set.
             do
@@ -324,8 +350,8 @@
 
                 data = compositeGlyph.GlyphIndex;
 
-                // Bit 2 means the arguments are X and Y offsets; when it is clear, the offsets are
-                // left at zero.
+                // Bit 2 means the arguments are X and Y offsets; when it is clear, they are point
+                // numbers, and the offsets stay at zero until AlignComponent moves the outlines.
                 if ((compositeGlyph.Flags & 2) == 2)
                 {
                     arg1 = compositeGlyph.Argument1;
@@ -340,12 +366,9 @@
                     yScale = compositeGlyph.YScale;
                 }
 
-                // In the 2x2 case, the arguments are taken as offsets even when bit 2 is clear.
+                // The 2x2 case sets only the scale terms; bit 2 alone makes arguments offsets.
                 if ((compositeGlyph.Flags & 128) == 128 || (compositeGlyph.Flags == 0x110F))
                 {
-                    arg1 = compositeGlyph.Argument1;
-                    arg2 = compositeGlyph.Argument2;
-
                     xScale = compositeGlyph.XScale;
                     scale01 = compositeGlyph.Scale01;
                     scale10 = compositeGlyph.Scale10;
@@ -388,19 +411,30 @@
                     // path.
                     sessionValue = PdfNumberReader.ReadShort(wrapper, this.wrapper);
 
+                    // Outlines from this index on belong to the current component.
+                    int componentStart = outlines.Count;
+
                     if (sessionValue > 0)
                     {
                         // it is a simple glyph.
                         long tempPos = wrapper.Seek(-2, SeekOrigin.Current);
-                        previousSession.IncreaseEmulator();
                         // PublishTeltanex seeks to the glyph start itself.
-                        PublishTeltanex(wrapper, pathEnabled, data, sessionSet, currentMatrix, previousSession);
+                        PublishTeltanex(wrapper, pathEnabled, data, outlines, currentMatrix);
                     }
                     else
                     {
                         // The stream is left just after the contour count, which the header reads
                         // at the top of the call expect.
-                        DisposeSelection(wrapper, pathEnabled, sessionSet, currentMatrix, previousSession, previousVersion);
+                        CollectComponents(wrapper, pathEnabled, currentMatrix, outlines, previousVersion);
+                    }
+
+                    if ((compositeGlyph.Flags & 2) == 0)
+                    {
+                        // Point numbers are unsigned, but the arguments are stored signed, so the
+                        // mask turns a byte argument of -56 back into 200.
+                        int mask = (compositeGlyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                        AlignComponent(outlines, compositeStart, componentStart,
+                            (int)compositeGlyph.Argument1 & mask, (int)compositeGlyph.Argument2 & mask);
                     }
                 }
 
@@ -561,6 +595,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the outlines from componentStart on so that their point childPoint meets point
+        /// parentPoint of the outlines between compositeStart and componentStart. Nothing moves
+        /// when either point does not exist.
+        /// </summary>
+        private static void AlignComponent(List<GlyphOutline> outlines, int compositeStart, int componentStart, int parentPoint, int childPoint)
+        {
+            PdfPoint target;
+            PdfPoint source;
+            if (!TryFindPoint(outlines, compositeStart, componentStart, parentPoint, out target)
+                || !TryFindPoint(outlines, componentStart, outlines.Count, childPoint, out source))
+                return;
+
+            // Both points are already transformed, so their difference is a plain translation.
+            double dx = target.X - source.X;
+            double dy = target.Y - source.Y;
+            for (int i = componentStart; i < outlines.Count; i++)
+            {
+                PdfPoint[] points = outlines[i].Points;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    points[j].X += dx;
+                    points[j].Y += dy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a point by its number across the outlines from start up to, not including, end.
+        /// </summary>
+        private static bool TryFindPoint(List<GlyphOutline> outlines, int start, int end, int number, out PdfPoint point)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Counted from the last contour end, which leaves out the phantom points.
+                ushort[] ends = outlines[i].ContourEndPoints;
+                int count = ends[ends.Length - 1] + 1;
+                if (number < count)
+                {
+                    point = outlines[i].Points[number];
+                    return true;
+                }
+                number -= count;
+            }
+
+            point = new PdfPoint();
+            return false;
+        }
+
+        /// <summary>
+        /// A decoded and transformed simple outline that waits to be drawn.
+        /// </summary>
+        private sealed class GlyphOutline
+        {
+            internal ushort[] ContourEndPoints;
+            internal PdfPoint[] Points;
+            internal byte[] Flags;
+        }
+
         #endregion
     }
 }
